Some identity providers pack several roles into one claim value, such as "Monitor.Reader Monitor.Admin", "Admin,User", or a JSON array written out as text like ["Admin","User"]. Today a role claim only counts when its whole value equals a configured role, so those users are treated as holding no role at all. Both the administrator and the user checks should recognise a role packed into such a value. A value that already equals a role must keep matching as it does now.

Today `Holds` answers true when `IsInRole` finds the role under an identity's own role claim type. Otherwise it scans every claim whose type is one of "roles", "role" or `ClaimTypes.Role`, compares the value to the role ignoring case, and answers true on a match. The comparison is against the whole claim value. That is fine when each role arrives as its own claim, which is how bearer tokens with a `roles` array usually come through. It fails when an issuer or a custom claims writer puts several roles into a single value, separated by spaces, commas or semicolons. It also fails when the value is a JSON array that was turned into a string rather than expanded into separate claims. Such a user holds the administrator role in substance, but neither `IsAdministrator` nor `IsUser` sees it.

I want the claim scan to take each accepted role claim value apart and check the pieces. Two tables beside `RoleClaimTypes` describe the shape: one lists the separator characters (comma, semicolon and whitespace), and one lists the wrapping characters left over when a textual JSON array is split on its commas (brackets and quotes). Trimming those characters off each piece handles the array form without bringing in a JSON parser. A parser would fit badly here, because the same value might just as well be a plain space-separated list, and a rule that only splits and trims covers both forms.

The whole-value comparison has to stay, and it has to come first. A configured role whose name contains a space, such as "Monitor Admins", is matched today by a claim with exactly that value. If I only compared split pieces, that user would lose the role, because the value breaks into "Monitor" and "Admins". So a new helper, `NamesRole`, first compares the whole value as before and only then tries the pieces. The change can therefore only add matches; it never takes one away. The `IsInRole` branch stays untouched. Splitting applies only to the three accepted claim types, which is where delimited values are likely to come from.

There are a few edge cases. Splitting with `RemoveEmptyEntries` drops runs of separators. A piece that trims down to nothing, such as "[]", must not match a configured empty role string, so the split path only runs for a non-empty role. An empty role still matches an empty claim value through the whole-value comparison, exactly as now. An empty roles list still fails in `HoldsOneOf` before `Holds` is ever called, so `IsAdministrator(user, [])` stays false. The summary on `Holds` needs updating to describe the new matching. The callers' existing expectations for administrators, plain users, anonymous principals and null are unaffected.

As an example, take a principal with a single "roles" claim whose value is "Monitor.Reader Monitor.Admin", and admin roles of ["Monitor.Admin"]. Under the present lines, `IsAdministrator` returns false, because the whole value differs from "Monitor.Admin". Under the new lines, the value splits into "Monitor.Reader" and "Monitor.Admin", and the result is true. Now take a role claim whose value is ["Admin","User"] and user roles of ["User"]. Today `IsUser` is false. After the change, splitting on the comma gives `["Admin"` and `"User"]`, trimming gives "Admin" and "User", and the result is true.

Tests should cover several cases. The space-separated, comma-separated and JSON-text forms should each be recognised for both checks. A role name containing a space should still match a claim carrying exactly that name. A value such as "Administrators" must not match a role "Admin", since pieces are compared whole and ignoring case, never by prefix. An unauthenticated principal carrying a packed value that includes an admin role must still be refused.

@@ -15,6 +15,13 @@
             "role",
             ClaimTypes.Role
         };
+
+        // Some issuers pack several roles into one claim value, separated by commas,
+        // semicolons or whitespace, or as a JSON array written out as text.
+        private static readonly char[] RoleValueSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Left around a role name when a JSON array such as ["a","b"] is split on its commas.
+        private static readonly char[] RoleValueWrapping = { '[', ']', '"', '\'' };
 
         /// <summary>
         /// True when an authenticated user holds one of the administrator roles.
@@ -43,12 +50,24 @@
 
         /// <summary>
         /// IsInRole checks only each identity's own role claim type. The claim scan also accepts
-        /// "roles", "role" or ClaimTypes.Role, and compares both the type and the value ignoring
-        /// case.
+        /// "roles", "role" or ClaimTypes.Role, compares both the type and the value ignoring case,
+        /// and matches the role against the whole value or against any one of the roles packed
+        /// into it.
         /// </summary>
         private static bool Holds(ClaimsPrincipal user, string role)
             => user.IsInRole(role)
                || user.Claims.Any(claim => RoleClaimTypes.Contains(claim.Type, StringComparer.OrdinalIgnoreCase)
-                                           && string.Equals(claim.Value, role, StringComparison.OrdinalIgnoreCase));
+                                           && NamesRole(claim.Value, role));
+
+        /// <summary>
+        /// True when the value is the role itself, so role names with spaces still match, or when
+        /// one of the names packed into the value is the role. Pieces are compared whole, never
+        /// by prefix, and a piece that trims down to nothing names no role.
+        /// </summary>
+        private static bool NamesRole(string value, string role)
+            => string.Equals(value, role, StringComparison.OrdinalIgnoreCase)
+               || (role.Length > 0
+                   && value.Split(RoleValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                           .Any(name => string.Equals(name.Trim(RoleValueWrapping), role, StringComparison.OrdinalIgnoreCase)));
     }
 }
